A grid can only be cleared or changed one cell at a time. Clearing it to a new size discards every flag, and assigning a different width keeps the bytes but makes every row after the first land on other cells. Callers that mark or check a footprint must loop over its cells themselves. We want a grid that can change size with its contents kept and optionally shifted, and that can set, clear and count a rectangle of cells, ignoring whatever falls outside. Existing calls and the serialized format must behave as they do now.

The bit for a cell is computed in Set as y * Width + x, so Width is part of the address of every cell below the first row. That is a compact layout, but it means the size and the bytes cannot be changed independently. The only sizing operation is Initialize, which assigns Width and Height and then replaces Data with a fresh, zeroed array. Anyone who wants a bigger grid with the old flags still in it has nothing to call.

The tempting shortcut is to assign Width directly, and the growth branch in Set even mentions an enlarged Width as a reason for Data being too short. That branch copies the old bytes to the front of a larger array. It prevents an index failure, but it does not move any cell to its new address, so the flags end up in the wrong places without any sign of it.

A small case shows this. Take a grid 4 wide and 2 high with only cell (1, 1) set. Its bit is 1 * 4 + 1 = 5, so the single data byte is 0x20. If Width becomes 6, bit 5 now belongs to cell (5, 0), while cell (1, 1) is addressed at bit 7, which is clear. The flag has jumped to another row and column. With the new Resize(6, 2, 0, 0), the old cell is read at its old address, written at bit 1 * 6 + 1 = 7, and the result is two bytes, 0x80 and 0x00. Cell (1, 1) is still the one that is set.

The need is visible in how the class is used. PropSubGrids compares its dimension, doubled, with data.Width and data.Height, and it also calls Initialize with the doubled dimension and replays a list of saved values through Set. Whether it would be better served by resizing has to be checked there; I leave it alone, because nothing it calls today changes.

The same reasoning leads to rectangles. The map tool fills its grids through Set on single cells, and any footprint check has to be a double loop around a single-cell read. Since a row of a rectangle is a contiguous run of bits in this layout, the class that knows the packing is the right place to handle the run, and it can do so a byte at a time. So I add Fill and Count beside Resize, all three working on the packed form that callers should not need to know about.

For Resize I take offsets as well as the new size. A grid that grows on its left or top edge needs its contents shifted, and without offsets the caller would be back to copying cells by hand. Passing zero for both keeps the top-left corner fixed. Cells that land outside the new size are dropped and cells with no source start unset, which is the natural meaning of cropping and extending.

Another way would be to make the Width setter repack Data itself. I reject that because the setter is also how Read puts the wire value in place, and Thrift fields can arrive in any order according to the header comment. A setter that moved bits would corrupt a struct whose Data arrived before its Width. Assignment therefore stays plain, and a comment on the property says what it does not do and points to Resize.

Resize builds the new array completely before it touches Width, Height or Data. That ordering matters twice: the old cells must be read while the old Width is still in force, and if the requested size makes the allocation throw, the grid keeps its former state. Initialize assigns the sizes first, and I keep that order there since changing it is no part of this. Resize walks cell by cell through Get. Shifting whole rows would be quicker, but source and destination rows rarely share the same alignment, and the plain loop is much easier to trust for an operation that happens seldom.

Fill and Count share a clipping step. A non-positive width or height gives an empty rectangle, and the far edges are computed in long, so a huge width combined with a positive x does not wrap round before being limited to the grid. Negative starting coordinates are moved to zero while the far edge stays where the caller put it, so a rectangle at x = -2 with width 5 covers columns 0 to 2. This follows Set, which ignores writes outside the grid instead of throwing.

Within a row, both methods step from the current bit to the start of the next byte and ask SpanMask for the bits that belong to the run. Take Width 10 and Fill(3, 2, 6, 1, true). The run covers bits 23 to 28. The first mask is 0x80 in byte 2, and the second is 0x1F in byte 3, so two byte operations do what takes six Set calls under the present code. Bits next to the run, including the neighbouring rows that share a byte, are outside the masks and keep their values.

Short or missing data needs care, because the header comment says Data is never checked against the size. I move the growth branch out of Set into EnsureBit with the same condition and the same copy, so Set allocates exactly when it does now. Fill calls it once with the last bit of the clipped rectangle, which is the highest one it will touch, and it does so even when clearing, as Set does. Count must not allocate, so it stops a row where Data ends and treats the missing cells as unset. The rounding to whole bytes, previously written out twice, now sits in ByteCount.

Nothing about the stored form changes. The bit order, the byte count for a given size and the field numbers are all as before, and the properties remain the only way the new code stores its results, so the fields are still marked as assigned. One visible detail is that Resize always leaves a full-length Data, even when called with the current size and no offset on a grid whose block was short or null. The cells read the same; the array is merely complete.

Tests should pin the 4 by 2 example, a shrink that drops a column and a row, and offsets in both directions, each compared cell by cell with an expected pattern. For Fill, I would compare against a plain loop of Set calls over many small rectangles, including ones that start mid-byte, end exactly on a byte boundary, hang over each edge or miss the grid entirely. Clearing deserves the same comparison on a grid that begins fully set.

Count can be checked against a loop of Get over the same rectangles, plus a grid whose Data is shorter than its size and one whose Data is null; the latter should give zero and leave Data null. Finally, a Set on a short block should still produce the same array as it does today, since that path now runs through a shared helper and is the one existing behaviour this work could disturb.

@@ -1,10 +1,11 @@
 /*
  * Holds a two-dimensional grid of on/off cells as a Thrift struct, with helpers that address
- * single bits. Width and Height travel as I32 fields 1 and 2, and the packed bytes as binary field
+ * single bits, fill or count rectangles of cells, and resize the grid with its cells kept in
+ * place. Width and Height travel as I32 fields 1 and 2, and the packed bytes as binary field
  * 3. Each property setter marks its field in __isset, and Write emits only marked fields, skipping
  * Data when it is null. Read takes fields in any order and skips unknown IDs or wrong types. It
- * never checks that Data covers Width times Height, which is why Get tolerates a short block and
- * Set grows it.
+ * never checks that Data covers Width times Height, which is why Get and Count tolerate a short
+ * block and Set and Fill grow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private int _Height;
     private byte[] _Data;
 
+    /// <summary>
+    /// Assigning Width leaves Data as it is, so every row after the first then starts at a
+    /// different bit. Use Resize to change the size of a grid and keep its cells.
+    /// </summary>
     public int Width
     {
       get
@@ -83,9 +88,40 @@
     {
       Width = width;
       Height = height;
+      Data = new byte[ByteCount(width, height)];
+    }
+
+    /// <summary>
+    /// Changes the size to width by height and moves every cell by the given offset. Cells that
+    /// land outside the new size are dropped, and cells nothing moves into are unset.
+    /// </summary>
+    public void Resize(int width, int height, int offsetX, int offsetY)
+    {
+      // The new block is finished before any property changes: Get needs the old Width to find the
+      // old cells, and a failed allocation leaves the grid as it was.
+      byte[] resized = new byte[ByteCount(width, height)];
+      for (int y = 0; y < Height; ++y)
+      {
+        for (int x = 0; x < Width; ++x)
+        {
+          if (!Get(x, y)) { continue; }
+          int newX = x + offsetX;
+          int newY = y + offsetY;
+          if (newX < 0 || newY < 0 || newX >= width || newY >= height) { continue; }
+          int bit = newY * width + newX;
+          resized[bit >> 3] |= (byte)(1 << (bit & 7));
+        }
+      }
+      Width = width;
+      Height = height;
+      Data = resized;
+    }
+
+    private static int ByteCount(int width, int height)
+    {
       // Rounds up to whole bytes: 10 by 3 makes 30 cells, (30 + 7) / 8 = 4 bytes, and the last 2
       // bits go unused.
-      Data = new byte[(width * height + 7) / 8];
+      return (width * height + 7) / 8;
     }
 
     /// <summary>
@@ -109,19 +145,94 @@
     {
       if (x < 0 || y < 0 || x >= Width || y >= Height) { return; }
       int bit = y * Width + x;
-      // Data is missing or too short, for instance after a Read with few bytes or an enlarged
-      // Width. Data is reallocated at full size, existing bytes are kept, and the Data setter
-      // marks it as set.
-      if (Data == null || (bit >> 3) >= Data.Length)
-      {
-        byte[] grown = new byte[(Width * Height + 7) / 8];
-        if (Data != null) { Array.Copy(Data, grown, Math.Min(Data.Length, grown.Length)); }
-        Data = grown;
-      }
+      EnsureBit(bit);
       // OR sets the single bit and AND with the inverted mask clears it, leaving the other seven
       // cells in the byte untouched.
       if (value) { Data[bit >> 3] |= (byte)(1 << (bit & 7)); }
       else { Data[bit >> 3] &= (byte)~(1 << (bit & 7)); }
+    }
+
+    /// <summary>
+    /// Sets or clears every cell of a rectangle. The part outside the grid is ignored.
+    /// </summary>
+    public void Fill(int x, int y, int width, int height, bool value)
+    {
+      if (!Clip(ref x, ref y, ref width, ref height)) { return; }
+      // The bottom right cell has the highest bit of the rectangle, so one check covers them all.
+      EnsureBit((y + height - 1) * Width + x + width - 1);
+      for (int row = y; row < y + height; ++row)
+      {
+        int start = row * Width + x;
+        int end = start + width;
+        // (bit | 7) + 1 is the first bit of the next byte.
+        for (int bit = start; bit < end; bit = (bit | 7) + 1)
+        {
+          int mask = SpanMask(bit, end - bit);
+          if (value) { Data[bit >> 3] |= (byte)mask; }
+          else { Data[bit >> 3] &= (byte)~mask; }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of set cells in a rectangle. Cells outside the grid, or missing from a short data
+    /// block, count as unset.
+    /// </summary>
+    public int Count(int x, int y, int width, int height)
+    {
+      if (Data == null || !Clip(ref x, ref y, ref width, ref height)) { return 0; }
+      int total = 0;
+      for (int row = y; row < y + height; ++row)
+      {
+        int start = row * Width + x;
+        int end = start + width;
+        for (int bit = start; bit < end && (bit >> 3) < Data.Length; bit = (bit | 7) + 1)
+        {
+          // Each pass clears the lowest set bit, so the loop runs once per set cell.
+          for (int bits = Data[bit >> 3] & SpanMask(bit, end - bit); bits != 0; bits &= bits - 1)
+          {
+            ++total;
+          }
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Limits a rectangle to the grid. Returns false when no cell is left.
+    /// </summary>
+    private bool Clip(ref int x, ref int y, ref int width, ref int height)
+    {
+      if (width <= 0 || height <= 0) { return false; }
+      // Summed as long, so that a very large width or height cannot wrap around.
+      int right = (int)Math.Min((long)x + width, Width);
+      int bottom = (int)Math.Min((long)y + height, Height);
+      x = Math.Max(x, 0);
+      y = Math.Max(y, 0);
+      if (x >= right || y >= bottom) { return false; }
+      width = right - x;
+      height = bottom - y;
+      return true;
+    }
+
+    /// <summary>
+    /// Mask for a run of count cells starting at bit, cut off at the end of that bit's byte.
+    /// </summary>
+    private static int SpanMask(int bit, int count)
+    {
+      int shift = bit & 7;
+      return ((1 << Math.Min(count, 8 - shift)) - 1) << shift;
+    }
+
+    private void EnsureBit(int bit)
+    {
+      if (Data != null && (bit >> 3) < Data.Length) { return; }
+      // Data is missing or too short, for instance after a Read with few bytes or an enlarged
+      // Width. Data is reallocated at full size, existing bytes are kept, and the Data setter
+      // marks it as set.
+      byte[] grown = new byte[ByteCount(Width, Height)];
+      if (Data != null) { Array.Copy(Data, grown, Math.Min(Data.Length, grown.Length)); }
+      Data = grown;
     }
 
     public void Read (TProtocol iprot)
